Make the sale-order cards usable with a screen reader. Nothing on a card tells TalkBack or VoiceOver how its pieces belong together. Captions and values are separate texts, the icons on the action buttons are labels like any other, and the buttons have no spoken name and don't say which order they act on.

The order details should be one stop that reads every caption with its value, stays correct when a value changes, and skips values that are empty. Each action should be one stop giving its caption and the customer, with icons never read. Cards must look and respond to touch as they do today.

The card is put together for the eye only. Each detail is a small grid holding a caption label and a value label, and each action is a frame holding an icon label and a caption label. In the places where these are created, only text, style, colour, layout and a tap recogniser are set. Nothing describes the pieces to a screen reader, so it falls back on whatever the platform makes of a pile of labels.

For the details, that fallback means up to eight separate texts for four facts. Take an order whose Customer is "Khách lẻ", OrderDateEx is "12/05 09:30", TotalAmountEx is "250.000" and OrderStatus is "Mới". Today "Khách hàng" is one text and "Khách lẻ" another, and so on down the card. A user moving through the list hears "250.000" with nothing attached to say it is the total, and has to remember the text before it.

The actions have a different problem. The frame carries the tap recogniser, yet the frame has no name; the only words are on a label inside it. Beside that label sits another one showing the icon string, which is probably a glyph from an icon font and so has no sensible pronunciation. The words also don't say which order is meant, and that matters most for "Hủy", which cancels one.

I want one stop for the details and one for each action. Xamarin.Forms already has the vocabulary for this in AutomationProperties: whether an element is in the accessible tree, its name and its help text. The order frame and the action frames go into the tree, and every label inside them is taken out. Both halves are needed, because I expect the platforms to differ: an accessible container probably swallows its children on iOS, while on Android the labels would probably remain reachable on their own and be read a second time.

The name of the details frame has to combine four bound values. The obvious tool is a multi-value binding with a converter, but that needs a fairly recent Xamarin.Forms, and I would have to check which version the project uses before relying on it. Composing the sentence from the labels themselves avoids that question. It also guarantees that what is read is exactly what is displayed, including any conversion the binding makes on its way to Label.Text.

So a small private class, CardDescription, holds the frame and the captions and value labels in the order they are added. It listens to PropertyChanged on each value label, and when Text changes it composes the sentence again and sets it as the frame's name. CreateInfoRow receives this object as a third argument and registers its row, so the rows and the spoken text come from the same four calls and can't drift apart.

With the order above, the frame's name becomes "Khách hàng: Khách lẻ. Thời gian đặt: 12/05 09:30. Tổng tiền: 250.000. Trạng thái: Mới". If OrderStatus later changes to "Đã giao" and the item announces it, the label's text changes through its existing binding, the handler runs, and the last part becomes "Trạng thái: Đã giao". Nothing else has to remember to update the description.

Empty values need a decision. If OrderDateEx is null or blank, the card still draws the caption with nothing beside it, and I leave that alone. In speech, a caption followed by silence is only confusing, so the part is omitted and the example reads "Khách hàng: Khách lẻ. Tổng tiền: 250.000. Trạng thái: Mới". I prefer that to inventing a placeholder phrase the screen doesn't show.

I also considered LabeledBy, pairing each value with its caption. It would still leave four stops per order, and it takes the spoken name from another element, which risks the caption replacing the value on a label whose own text is the value. Putting a formatted name on each value label avoids that risk but keeps the four stops. In a list of orders, one stop for the facts is much quicker to move through.

For an action, the caption is a fixed string, so it becomes the frame's name directly. The customer goes into the help text through a plain binding to Customer, the same property the first info row shows. For the example order, the cancel button has the name "Hủy" and the help text "Khách lẻ". Building a phrase with the customer in the middle would leave a dangling ending when Customer is null; with a separate help text, a missing customer simply leaves "Hủy".

Timing and lifetime deserve a look. The labels are fresh when they are registered and have no binding context yet, so the first values arrive as property changes and the handler sees them. While a card fills, the sentence may be composed up to four times, which is four short joins. If the list reuses a card for another order, any value that differs raises the event, and a value that happens to be equal is already right in the sentence. The handlers tie together only objects of one card, so they don't keep a discarded card alive from outside.

Visually nothing should move. No text, style, layout option or colour changes, and the tap recogniser on the action frames stays as it is. CreateInfoRow is private, so its extra parameter concerns only the four calls here. The page is still opened with its parameterless constructor from sShop_Shop_ExtraViewModel, which is unaffected.

One thing has to be checked on devices: activating the details stop or an action with the screen reader on should still reach the gesture handling. That is probably so, since the frames stay in the same positions, but the platforms deliver such activations differently. The card's background colour, bound to ChosenColor, also carries meaning that is not spoken. I leave that out because a colour alone gives me no words to say.

A test can build a card, give it an item with the four properties and read AutomationProperties.GetName from the order frame. It should pin down the full sentence and its order, the sentence after a value changes, and the sentence with one value null and with one made of spaces. For the actions it should check that the name is the caption and the help text follows Customer. Finally, it should check that the caption, value and icon labels all report false for being in the accessible tree, because forgetting one of them brings the double reading back.

@@ -7,8 +7,15 @@
  * such as Id, Customer, ChosenColor and IsDisplayExtra resolve against each card's own binding
  * context. The action commands instead bind to the element named ItemsListView on root, so root
  * must be set before LoadDataTemplate runs.
+ *
+ * For screen readers a card has one stop for its details and, while the actions are shown, one
+ * more for each action button. CardDescription composes the text of the details stop from the
+ * captions and the values on display. The labels themselves are kept out of the accessible tree
+ * by HideFromScreenReader, so that nothing is read twice.
  */
 namespace sApp.Views {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using Xamarin.Forms;
     using Xamarin.Forms.Internals;
     using XLabs.Forms.Behaviors;
@@ -67,6 +74,10 @@
                 // The card colour follows the item's ChosenColor, so changing that property
                 // recolours the card.
                 orderFrame.SetBinding(VisualElement.BackgroundColorProperty, "ChosenColor");
+                // Screen readers get all details as one text from this frame. Each info row below
+                // adds its part, and the text is composed again whenever a shown value changes.
+                AutomationProperties.SetIsInAccessibleTree(orderFrame, true);
+                var description = new CardDescription(orderFrame);
 
                 var orderStack = new StackLayout();
                 orderStack.Style = GetStyle("itemsCardViewStackLayoutStyle");
@@ -79,10 +90,11 @@
                 orderStack.Children.Add(idLabel);
 
                 // Each row pairs a fixed caption with a label bound to the named item property.
-                orderStack.Children.Add(CreateInfoRow("Khách hàng", "Customer"));
-                orderStack.Children.Add(CreateInfoRow("Thời gian đặt", "OrderDateEx"));
-                orderStack.Children.Add(CreateInfoRow("Tổng tiền", "TotalAmountEx"));
-                orderStack.Children.Add(CreateInfoRow("Trạng thái", "OrderStatus"));
+                // The order of these calls is also the order in which the details are read out.
+                orderStack.Children.Add(CreateInfoRow("Khách hàng", "Customer", description));
+                orderStack.Children.Add(CreateInfoRow("Thời gian đặt", "OrderDateEx", description));
+                orderStack.Children.Add(CreateInfoRow("Tổng tiền", "TotalAmountEx", description));
+                orderStack.Children.Add(CreateInfoRow("Trạng thái", "OrderStatus", description));
 
                 orderFrame.Content = orderStack;
                 itemGrid.Children.Add(orderFrame);
@@ -111,9 +123,10 @@
             /// <summary>
             /// Returns a two-column grid with the caption at its natural width on the left and the
             /// bound value right-aligned in the rest. For example, passing "Customer" as the path
-            /// shows the item's Customer value.
-            /// </summary>
-            private Grid CreateInfoRow(string caption, string path) {
+            /// shows the item's Customer value. The row is also registered with description, which
+            /// makes it part of the card's spoken text, so neither label is read on its own.
+            /// </summary>
+            private Grid CreateInfoRow(string caption, string path, CardDescription description) {
                 var grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -124,6 +137,7 @@
                 captionLabel.HorizontalOptions = LayoutOptions.Start;
                 captionLabel.HorizontalTextAlignment = TextAlignment.Start;
                 captionLabel.VerticalOptions = LayoutOptions.End;
+                HideFromScreenReader(captionLabel);
                 grid.Children.Add(captionLabel);
 
                 var valueLabel = new Label();
@@ -133,11 +147,20 @@
                 valueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
                 valueLabel.HorizontalTextAlignment = TextAlignment.End;
                 valueLabel.VerticalOptions = LayoutOptions.End;
+                HideFromScreenReader(valueLabel);
+                // The label has no binding context yet, so its first value still arrives as a
+                // change that the description sees.
+                description.Add(caption, valueLabel);
                 grid.Children.Add(valueLabel);
 
                 return grid;
             }
 
+            /// <summary>
+            /// Returns a tappable frame with an icon and a caption side by side, placed in the given
+            /// column. Screen readers treat the whole frame as one stop: it is named by the caption,
+            /// and the item's Customer tells which order the action belongs to.
+            /// </summary>
             private Frame CreateActionFrame(int column, string commandPath, string icon, Color? iconColor, string caption) {
                 var frame = new Frame();
                 Grid.SetColumn(frame, column);
@@ -147,6 +170,12 @@
                 // The command source is looked up by name on root each time a card is built.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: root.FindByName<Element>("ItemsListView")));
                 frame.GestureRecognizers.Add(tap);
+
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                AutomationProperties.SetName(frame, caption);
+                // Kept apart from the name, so an order without a customer still reads cleanly as
+                // just the caption.
+                frame.SetBinding(AutomationProperties.HelpTextProperty, "Customer");
 
                 var stack = new StackLayout();
                 stack.Style = GetStyle("itemsCardViewStackLayoutStyle");
@@ -163,6 +192,8 @@
                 }
                 iconLabel.HorizontalOptions = LayoutOptions.Center;
                 iconLabel.VerticalOptions = LayoutOptions.Center;
+                // The icon is decoration. Its character has no meaning when spoken.
+                HideFromScreenReader(iconLabel);
                 stack.Children.Add(iconLabel);
 
                 var captionLabel = new Label();
@@ -170,10 +201,65 @@
                 captionLabel.HorizontalOptions = LayoutOptions.Start;
                 captionLabel.HorizontalTextAlignment = TextAlignment.Start;
                 captionLabel.VerticalOptions = LayoutOptions.Center;
+                // The frame already carries the caption as its name.
+                HideFromScreenReader(captionLabel);
                 stack.Children.Add(captionLabel);
 
                 frame.Content = stack;
                 return frame;
+            }
+
+            /// <summary>
+            /// Takes one label out of the accessible tree. The label is still drawn as before.
+            /// </summary>
+            private static void HideFromScreenReader(Label label) {
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+            }
+
+            /// <summary>
+            /// Keeps the spoken name of one card's details in step with the values it shows. It
+            /// listens only to labels of that same card, so it goes away together with the card.
+            /// </summary>
+            private sealed class CardDescription {
+                private readonly VisualElement target;
+                // The two lists run in parallel: captions[i] belongs to valueLabels[i].
+                private readonly List<string> captions = new List<string>();
+                private readonly List<Label> valueLabels = new List<Label>();
+
+                internal CardDescription(VisualElement target) {
+                    this.target = target;
+                }
+
+                /// <summary>
+                /// Appends one caption and value to the text. Call it before the label receives its
+                /// value, because the text is composed only when a label's Text changes.
+                /// </summary>
+                internal void Add(string caption, Label valueLabel) {
+                    captions.Add(caption);
+                    valueLabels.Add(valueLabel);
+                    valueLabel.PropertyChanged += ValueLabel_PropertyChanged;
+                }
+
+                private void ValueLabel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+                    if (e.PropertyName == Label.TextProperty.PropertyName) {
+                        Refresh();
+                    }
+                }
+
+                /// <summary>
+                /// Joins the parts as "caption: value. caption: value". A caption whose value is
+                /// empty is left out, since reading it alone would tell the listener nothing.
+                /// </summary>
+                private void Refresh() {
+                    var parts = new List<string>();
+                    for (var i = 0; i < valueLabels.Count; i++) {
+                        var text = valueLabels[i].Text;
+                        if (!string.IsNullOrWhiteSpace(text)) {
+                            parts.Add(captions[i] + ": " + text);
+                        }
+                    }
+                    AutomationProperties.SetName(target, string.Join(". ", parts));
+                }
             }
 
             /// <summary>
